Cloning an XML paragraph item only works properly when its data stream happens to be a MemoryStream. The item accepts any Stream, yet with a file stream or another type the content never reaches the copying step. Cloning should carry the content over for every readable stream type, and the original item must still have its own content afterwards, so that duplicating a document loses nothing.

In c_NV1 the clone's stream is produced by passing `this.stream as MemoryStream` to c_FXA.c_KXM. The guard above it only checks that the stream is not null, but the field is a plain Stream. For anything other than a MemoryStream the `as` cast quietly yields null, so the call receives null although the item does hold data. Whether that ends in an exception or an empty result depends on c_KXM, which I still have to check; either way the clone cannot get the content, because nothing has handed it over.

I keep the existing c_KXM call for memory streams, so that path behaves exactly as it does today, and add a private helper that reads any other stream into a new MemoryStream. Merely sharing the original stream with the clone would avoid the null, but the comment above the assignment promises that the two do not share it, and a shared position would let one item disturb the other. Rejecting other stream types would turn a silent fault into a loud one without making the clone work. I use a plain read loop instead of Stream.CopyTo because that method needs .NET 4, and I have not confirmed which framework the project targets.

The position needs care. For a seekable stream I want the whole content, not just the unread tail, so the helper rewinds to 0, reads to the end, and then puts the original back where it was. The copy gets the same position, so both items are in the same state. Take a FileStream of 10 bytes standing at position 4: today c_KXM is given null; with the helper the clone holds a MemoryStream with all 10 bytes at position 4, and the original is still at 4.

A stream that cannot seek is harder, since reading it uses it up. With 6 unread bytes in such a stream, today's code again passes null. If I only copied, the clone would have the 6 bytes and the original would be left with nothing. So the helper gives the original a second MemoryStream with the same 6 bytes, and both start at 0. The visible consequence is that the original item then holds a different stream object than the one it was given. I do not close the old one, because whoever supplied it may still own it. Bytes consumed before the clone cannot be recovered. I fill that second buffer by writing to it rather than wrapping an array, so it stays an ordinary expandable memory stream if the item is cloned again through c_KXM.

Tests should pin down three cases: a MemoryStream item clones as before; a seekable non-memory stream read partway gives a full copy with both positions equal to the starting one; and a non-seekable stream leaves equal, independent content in both items, including after a second clone of the original. An empty stream should simply give an empty copy.

@@ -86,7 +86,7 @@
             if (cloneNode.xmlnode != null)
                 cloneNode.xmlnode = this.xmlnode.Clone();
             if (cloneNode.stream != null)
-                cloneNode.stream = c_FXA.c_KXM(this.stream as MemoryStream);
+                cloneNode.stream = CopyDataStream();
             // The copy always gets its own parameter dictionary, even when the original never
             // created one.
             cloneNode.parameters = new Dictionary<string, DictionaryEntry>();
@@ -104,6 +104,46 @@
             }
             return cloneNode;
         }        
+
+        /// <summary>
+        /// Copies the content of the data stream, whatever the type of the stream is.
+        /// </summary>
+        private Stream CopyDataStream()
+        {
+            MemoryStream memory = this.stream as MemoryStream;
+            if (memory != null)
+                return c_FXA.c_KXM(memory);
+
+            bool seekable = this.stream.CanSeek;
+            long position = 0;
+            if (seekable)
+            {
+                // The whole content is copied, not only the part that is still unread.
+                position = this.stream.Position;
+                this.stream.Position = 0;
+            }
+
+            MemoryStream copy = new MemoryStream();
+            byte[] buffer = new byte[4096];
+            int count;
+            while ((count = this.stream.Read(buffer, 0, buffer.Length)) > 0)
+                copy.Write(buffer, 0, count);
+            copy.Position = position;
+
+            if (seekable)
+            {
+                this.stream.Position = position;
+            }
+            else
+            {
+                // Reading has used up the stream, so this item keeps a buffered copy instead.
+                MemoryStream buffered = new MemoryStream();
+                copy.WriteTo(buffered);
+                buffered.Position = 0;
+                this.stream = buffered;
+            }
+            return copy;
+        }
         #endregion
 
 
